The log folder dialog accepts whatever is in the folder box when OK is pressed. An empty box, a mistyped path or a folder that no longer exists all come back to the menu as if they were valid. A path pasted with surrounding quotes or spaces also comes back unchanged. The folder browser also gets no useful starting point when the typed path does not exist. OK should be accepted only for an existing folder. Otherwise the user gets a message and stays in the dialog, and the path handed back should be cleaned of stray quotes and spaces.

Today the dialog is a thin wrapper over controls that the base form creates. `InitializeComponent` gives the OK button `DialogResult.OK` and the cancel button `DialogResult.Cancel`, so either button closes the modal dialog without any code of ours running. The menu reads `FolderTextBoxText` back after an OK result and uses it as the log folder. The getter says plainly that it returns the text as typed, with no check that the folder exists or that the text is not empty. Nothing between the user pressing OK and the caller reading the property stops a bad path.

The cause is the design, not a bug in one line. Because the buttons close the dialog through their `DialogResult` values, there is no place where validation happens. Whatever sits in `FolderTextBox` at that moment becomes the new log folder. An empty string, a typo, or a path to a folder deleted since the last run is accepted silently. The user probably only finds out later, when the tally finds no logs.

A second, smaller gap shows up in `FolderButton_Click`. It copies the raw text into `fd.SelectedPath`. When that text is not an existing folder, the browser probably ignores it and opens at its default location. Someone who typed `C:\Logs\2024` by mistake, where `C:\Logs` exists, is sent back to the top of the tree rather than near where they meant to be.

There is also the common habit of pasting a path copied from the file manager with surrounding double quotes, or with a trailing space. Such text would fail an existence check, even though the intent is obvious.

I want one place that runs whenever the dialog is about to close with OK. There it should check the folder, and either refuse the close with a message or hand back a cleaned path. I could hang this on the OK button's Click event. But the Enter key, through the base form's accept button, and any other path to an OK result would then depend on going through that button. A `FormClosing` handler catches every way the dialog closes. In it I look at `this.DialogResult`. If it is anything but OK, I return at once, so Cancel and the close box behave exactly as now and the text box keeps whatever the user left in it. For a modal dialog, setting `e.Cancel = true` keeps the form open, and WinForms resets the result to None. I therefore do not touch `DialogResult` myself, which could trigger another close attempt.

The handler is attached in `InitializeComponent`, next to the existing `FolderButton.Click` hookup, in the same designer style. The header comment says the OK and cancel buttons close the dialog through their `DialogResult` values and need no click handlers. That is still true of the buttons. It now has to add that an OK close is checked and can be refused. The constructor comment lists what `InitializeComponent` wires up, so it gains the closing check too. The getter comment that says no check is made becomes false for the OK case. I rewrite it to say the text is returned as it stands, and that after an OK result it has been checked and cleaned.

Cleaning stays deliberately narrow. I trim surrounding whitespace, and if the result is wrapped in a pair of double quotes I strip them and trim again. I do not call `Path.GetFullPath`, because that would turn relative text into an absolute path against the process's current directory, which the caller does not do today. It can also throw on invalid characters. `Directory.Exists` never throws and simply returns false for malformed text, so the check can rest on it alone. I also leave trailing separators alone, so that a root like `C:\` stays intact.

Validation yields a message or nothing. Empty text after cleaning gets "フォルダ名を入力してください。". A path that does not exist gets "指定されたフォルダが存在しません。" followed by the path, so the user sees what was actually checked. The messages are private constants in Japanese, to match the rest of the file's user-facing wording. The message box uses the form's own `Text` as its caption, so no product name is written into the code. On failure the focus goes back to the folder box with its text selected, ready to be corrected. On success the cleaned path is written back into `FolderTextBox`, so `FolderTextBoxText` gives the caller the cleaned value.

For the browser, I pass the cleaned text through a small search for the nearest existing folder. It walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, or until the parent is null or empty, in which case `SelectedPath` gets an empty string and the browser uses its default. `Path.GetDirectoryName` can throw `ArgumentException` on illegal characters and `PathTooLongException` on long input. Both are caught and treated as no starting point, so a strange string in the box cannot crash the button. `PathTooLongException` lives in System.IO, which also provides `Directory` and `Path`. I add that using.

Two examples make the difference concrete. Suppose the box holds `  "C:\Logs"  ` and `C:\Logs` exists. Today OK closes the dialog and the menu receives the string with quotes and spaces, which names no folder. With the new lines, the closing check cleans it to `C:\Logs`, finds it exists, writes it back and lets the dialog close, so the menu receives `C:\Logs`. Now suppose the box holds `C:\Logs\2024` and only `C:\Logs` exists. Today the folder button passes the missing path to the browser, and OK returns the missing path to the menu. With the new lines, the browser opens at `C:\Logs`. Pressing OK without fixing the text shows the not-found message naming `C:\Logs\2024`, and the dialog stays open.

Callers that only set and read the two properties without pressing OK see no change. The setter is untouched and the getter still returns `FolderTextBox.Text`. A round trip of `Ui.Folder` and `true` through the properties therefore gives back exactly what was set. The subfolder checkbox is not involved in the check at all. A test that drives OK with a real folder should probably still pass, since that folder presumably exists. This still has to be checked against how the test helper creates it.

What a test should pin down is this. OK with an empty box, and OK with a path that does not exist, both leave the dialog open. OK with a quoted, padded path to an existing folder closes the dialog, and `FolderTextBoxText` then returns the unquoted path. Cancel with an invalid path still closes and leaves the text as typed. The folder button's starting point for a missing child of an existing folder is the existing parent. The message box needs to be dismissed by the UI helper in those tests, which the existing dialog plumbing probably allows.

@@ -2,10 +2,15 @@
  * Dialog for choosing the folder that holds the logs to tally and whether its subfolders are
  * included. The caller fills FolderTextBoxText and SubFolderCheckboxChecked before ShowDialog and
  * reads them back after an OK result. The OK and cancel buttons close the dialog through their
- * DialogResult values, so they need no click handlers. The folder button opens a folder browser
- * that starts at the current text and replaces it only when the user confirms.
+ * DialogResult values, so they need no click handlers. An OK close is checked before it happens:
+ * surrounding spaces and double quotes are removed from the folder text, and when the result is
+ * empty or names no existing folder a message is shown and the dialog stays open. After an OK
+ * result FolderTextBoxText holds the cleaned path. The folder button opens a folder browser that
+ * starts at the nearest existing folder of the current text and replaces it only when the user
+ * confirms.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VelleVik.Util;
 using System.Diagnostics;
@@ -58,6 +63,10 @@
             // 
             this.FolderButton.Click += new System.EventHandler(this.FolderButton_Click);
             // 
+            // FormClosing
+            // 
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeLogFileFolderForm_FormClosing);
+            // 
             // ChangeLogFileFolderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -71,14 +80,21 @@
         #endregion
         #endregion
 
+        #region 定数
+        /// <summary>フォルダ名未入力時のメッセージ</summary>
+        private const string EmptyFolderMessage = "フォルダ名を入力してください。";
+        /// <summary>フォルダが存在しない時のメッセージ</summary>
+        private const string MissingFolderMessage = "指定されたフォルダが存在しません。\n{0}";
+        #endregion
+
         #region プロパティ
         /// <summary>フォルダ名テキストプロパティ</summary>
         public string FolderTextBoxText
         {
             get
             {
-                // Returns the text as typed; no check is made that the folder exists or that the
-                // text is not empty.
+                // Returns the text as it stands. After an OK result it has been cleaned of
+                // surrounding spaces and quotes and checked to name an existing folder.
                 return this.FolderTextBox.Text;
             }
             set
@@ -106,7 +122,7 @@
         public ChangeLogFileFolderForm()
         {
             // Sets the button results and attaches the folder button handler on controls that the
-            // base form creates.
+            // base form creates, and attaches the check that runs before an OK close.
             InitializeComponent();
         }
         #endregion
@@ -120,8 +136,8 @@
             // The using block disposes the browser dialog whether or not a folder is chosen.
             using (FolderBrowserDialog fd = new FolderBrowserDialog())
             {
-                //現在のフォルダパスを初期表示する。
-                fd.SelectedPath = this.FolderTextBox.Text;
+                //現在のフォルダパスに最も近い既存フォルダを初期表示する。
+                fd.SelectedPath = FindExistingFolder(NormalizeFolderText(this.FolderTextBox.Text));
 
                 // On Cancel the text box keeps its previous path.
                 if (fd.ShowDialog() == DialogResult.OK)
@@ -133,6 +149,87 @@
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
         }
 
+        private void ChangeLogFileFolderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel and the close box leave the text as it is.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string folder = NormalizeFolderText(this.FolderTextBox.Text);
+            string message = ValidateFolder(folder);
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.FolderTextBox.Focus();
+                this.FolderTextBox.SelectAll();
+                // Cancelling the close of a modal dialog resets its DialogResult to None.
+                e.Cancel = true;
+                return;
+            }
+
+            //正規化したフォルダパスを呼び出し元に返す。
+            this.FolderTextBox.Text = folder;
+        }
+
+        /// <summary>前後の空白と囲みのダブルクォートを取り除く</summary>
+        private static string NormalizeFolderText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string folder = text.Trim();
+            // A path pasted with surrounding double quotes is accepted without them.
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
+        }
+
+        /// <summary>フォルダを検証し、問題があればメッセージを返す</summary>
+        private static string ValidateFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return EmptyFolderMessage;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return string.Format(MissingFolderMessage, folder);
+            }
+            return null;
+        }
+
+        /// <summary>指定パスから上位へたどり、最初に存在するフォルダを返す</summary>
+        private static string FindExistingFolder(string folder)
+        {
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                try
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
